The two color properties on GradientColor each carry their own copy of the same compare, store and notify logic. The rule that assigning an equal color does nothing is explained on only one of them, so a later fix can easily reach one property and miss the other. Have that rule live in a single place that both properties follow. While simplifying, drop the code in these color models that does nothing: the empty ColorBase constructor and the unneeded namespace import. Callers and listeners must see the same values, the same notifications and the same property names as today.

The setters for StartColor and EndColor are the same algorithm written twice. Each compares its backing field with the incoming value, and only when they differ does it store the value and call OnPropertyChanged with the property's name. The only differences between them are which field is touched and which string is passed. The comment stating the rule, that assigning the same color again does nothing, sits in the StartColor setter alone, so someone reading EndColor has to infer that the same intent applies.

The duplication is small, but this is the kind that drifts. The order of storing and notifying matters to anything bound to these properties, and so does the guard. If the comparison ever needs to change, two places have to change in step and nothing enforces that. A gradient whose start color notifies under one rule and whose end color notifies under another would be a confusing thing to track down from a chart that redraws only sometimes.

I want one private method on GradientColor that takes the backing field by reference, the new value and the property name, and holds the guard, the assignment and the notification. Each setter then becomes a single call in the same one-line form the getters already use. Passing by reference is what makes this work without changing storage: the method writes directly into _StartColor or _EndColor, so by the time OnPropertyChanged runs, a listener that reads the property back gets the new color, just as it does now. The explanatory comment moves with the logic and then covers both properties.

I considered putting the shared method on ColorBase instead. SolidColor derives from it as well, so it might look like a natural home. But a protected member there becomes part of what every derived color inherits, and I would have to check that it does not collide with something a subclass already declares. The repetition I am fixing is entirely within GradientColor, so a private method is enough, and it can be lifted later if another color model turns out to need it.

The other choice is how the property name travels. The System.Runtime.CompilerServices import hints at letting the compiler fill in the caller's name. That would save an argument, but it ties the class to an attribute that every platform this library targets would have to provide, and I would need to verify that first. Passing "StartColor" and "EndColor" explicitly keeps exactly the strings that are sent today. With that decision, neither the setters nor the shared method takes anything from that namespace, so the import can go.

The ColorBase constructor is also pure ceremony. It is protected, takes no parameters and has an empty body, and ColorBase is abstract. When an abstract class declares no constructor, C# supplies a protected parameterless one that calls the base constructor, which is precisely what is written out by hand. Derived classes keep constructing as before, and code that accepts a ColorBase, such as the fill color handed to PaletteResources, is unaffected. The only loss is a generated documentation entry that said nothing beyond the class name.

Take a gradient whose StartColor is red. Assigning red again today finds _StartColor equal to the value and skips the block, with no store and no notification. Under the shared method the field and value compare equal in the same way and nothing happens. Assigning blue today stores blue and then raises "StartColor" once. Afterwards the by-reference field receives blue and the same name is raised once, after the store. EndColor behaves likewise, with "EndColor" as the name.

The two-argument constructor still assigns through the properties, and I am leaving that alone. Its comment about notifications during construction stays accurate, because the setters still lead to OnPropertyChanged for a changed value. Writing the fields directly there would look tidier, but a subclass could conceivably react to those calls, and that would be a behavior change outside this cleanup. One edge carries over too: a constructor argument equal to the default Drawing.Color matches the untouched field, so it raises nothing, now and later.

The main mistake this refactoring invites is crossing the wires, passing the wrong field or name from one of the setters. A test should set StartColor and check that only that property changes and that only "StartColor" is raised, then do the mirror image for EndColor. It should also assign an equal color to each and expect silence, and read the property from inside the handler to pin that the new value is already in place when the notification arrives.

@@ -1,5 +1,3 @@
-using System.Runtime.CompilerServices;
-
 namespace Intersoft.Crosslight.UI.DataVisualization
 {
     /// <summary>
@@ -7,12 +5,6 @@
     /// </summary>
     public abstract class ColorBase : ModelBase
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ColorBase"/> class.
-        /// </summary>
-        protected ColorBase()
-        {
-        }
     }
 
     /// <summary>
@@ -29,16 +21,7 @@
         public Drawing.Color StartColor
         {
             get { return _StartColor; }
-            set
-            {
-                // Only a changed value raises a notification; assigning the same color again does
-                // nothing.
-                if (_StartColor != value)
-                {
-                    _StartColor = value;
-                    OnPropertyChanged("StartColor");
-                }
-            }
+            set { SetColor(ref _StartColor, value, "StartColor"); }
         }
 
         private Drawing.Color _EndColor;
@@ -50,14 +33,7 @@
         public Drawing.Color EndColor
         {
             get { return _EndColor; }
-            set
-            {
-                if (_EndColor != value)
-                {
-                    _EndColor = value;
-                    OnPropertyChanged("EndColor");
-                }
-            }
+            set { SetColor(ref _EndColor, value, "EndColor"); }
         }
         
         /// <summary>
@@ -79,6 +55,23 @@
             StartColor = startColor;
             EndColor = endColor;
         }
+
+        /// <summary>
+        /// Stores a color in its backing field and raises a change notification for the property.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The color to store.</param>
+        /// <param name="propertyName">Name of the property that owns the field.</param>
+        private void SetColor(ref Drawing.Color field, Drawing.Color value, string propertyName)
+        {
+            // Only a changed value raises a notification; assigning the same color again does
+            // nothing.
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 
 }
